Closing batches from the repairs list is fragile when the selection is unusual. If the actions combo has nothing selected at all, the run goes ahead and reports "Informacion cambiada con exito" for every checked row even though nothing changed. A checkbox cell holding an unexpected value, or a checked row with an empty repair id or batch, ends in a cryptic exception message. Ticking several repairs of the same batch asks for confirmation and closes that batch once per row. The grid also keeps showing the old status afterwards, so the same batch can be closed again. These cases should be caught up front.

ApplyActionMerch is the only place in this service that writes to the database. It rejects the action when `actionsMerch.SelectedIndex == 0`, collects the rows whose first cell passes `Convert.ToBoolean`, and then reads `_repair_id`, `_batch` and `_status_name` from each row with `.Value.ToString()`. For "Cerrar Batch" it refuses rows already in "Terminado", asks for confirmation, and calls `UpdateRepair(option: 7, statusId: "3", batch: _batch)`. The form passes its combo box and grid in by ref, so whatever the grid holds at that moment drives the calls.

The first gap is the guard on the combo. `SelectedIndex == 0` only catches the prompt entry. A ComboBox reports -1 when nothing is selected, for example when it was cleared or the user typed free text. With -1 the check passes, `actionsMerch.Text` falls to the default branch, and the success message appears once per checked row although nothing was done. Widening the test to `<= 0` covers both cases and keeps the existing warning text. This is the smallest change that closes the hole.

The second gap is how checked rows are found. `Convert.ToBoolean` accepts bools, numbers and the strings "true"/"false", and it maps null to false. It throws on an empty string, on text that is not a boolean and on DBNull. A single odd cell therefore aborts the whole action through the catch block, and the user sees only the raw exception message. I want the same meaning for every value Convert.ToBoolean understands today. Anything it cannot read should count as unchecked. I also want to skip the grid's new-row placeholder explicitly. A small private static helper does this: strings go through `Boolean.TryParse`, which accepts exactly what `Boolean.Parse` accepts, and other values still go through `Convert.ToBoolean`, with the cast and format exceptions turned into false. Wrapping the whole LINQ expression in a try would not help, because one bad row would still drop every selection.

The third gap is reading the cells. `.Value.ToString()` throws a NullReferenceException when a cell was never filled. That can happen to a row added by hand in the grid rather than through SearchRepairs. `Convert.ToString(object)` returns an empty string for null, and DBNull also yields an empty string, so the reads stop failing. The values themselves are not trimmed or altered, so for every row SearchRepairs fills, `_batch` still reaches UpdateRepair exactly as before.

An empty value is not harmless, though. Sending an empty batch to option 7 is at best a no-op and at worst matches rows nobody meant to touch. So "Cerrar Batch" needs its own check. If the repair id or the batch is blank or whitespace, it shows a warning and returns. Returning rather than skipping matches how the branch already treats a "Terminado" row. The report branches are empty today and do not need the batch, so this check belongs inside the close case only.

The fourth gap is duplicate batches. The action works on a batch, but selection works on repairs. Suppose two checked rows share batch "B7" and both show "En proceso". Today the user gets two confirmation dialogs, UpdateRepair runs twice with batch "B7", and "Informacion cambiada con exito" appears twice. With a set of batches closed during this run, the second row is recognised after the first one's update. It is skipped with `continue`, so it gets no confirmation, no second call and no success message. The result is one dialog, one UpdateRepair and one message. `continue` inside a switch in C# moves the enclosing foreach to its next row, which is the behaviour I need. I declare the set with its full namespace, `System.Collections.Generic.HashSet<String>`, in the same way the class already spells out `System.Data.DataTable`, so no new using is needed.

The order of the checks inside the case matters. Blank data is rejected first. The already-closed-in-this-run check comes next, and only then the existing "Terminado" check. Closing a batch now also updates the grid (see below), so a later row of the same batch would otherwise hit the "Terminado" warning and stop the run. That would be a false alarm about work this very run just did.

The fifth gap is the stale grid. After a successful close, every row of that batch still shows its old status, because SearchRepairs is not run again. Ticking those rows in a later run would pass the "Terminado" check and close the batch a second time. After UpdateRepair returns, I walk `DG_repairsList.Rows`, skip the new-row placeholder, and set `_status_name` to "Terminado" on every row whose `_batch` equals the closed one. "Terminado" is the status the confirmation text promises and the one the existing guard compares against, so the grid and the guard agree. This happens only after UpdateRepair returns. If UpdateRepair throws, the catch block is reached first and the grid stays untouched.

One alternative would be to deduplicate the selected rows by batch before the loop. But that would hide which repair a confirmation refers to. It would also change which repair id is named when an earlier row stops the run. Checking against the set inside the loop keeps the row order and every existing message exactly as it is for single-batch selections.

Some things deliberately stay the same. The messages for an unticked grid, a "Terminado" row and a declined confirmation are unchanged. The success message is still shown once per row that gets through the switch, so the comment above it stays true. I update the comments that this work makes inaccurate: the one on the combo guard, the one on row selection and the one on how cells are read.

Edge cases worth keeping in mind are a checkbox value that is the string "false" (from SearchRepairs), which stays unchecked, and a ThreeState CheckState value, which Convert.ToBoolean maps through its underlying value as before. The other two are a whitespace-only batch, which now triggers the new warning, and declining the first confirmation of a batch. In that last case the batch never enters the set, and the run ends with return as it does today.

A test should cover four things. A selected index of -1 must produce the warning and no UpdateRepair call. A checkbox cell holding "" must count as unchecked and must not raise an error. Two checked rows of one batch must lead to a single UpdateRepair call and a single success message, and afterwards every row of that batch in the grid must read "Terminado". A checked row with an empty batch must stop with the warning before any call is made.

@@ -81,15 +81,17 @@
         public void ApplyActionMerch(ref ComboBox actionsMerch, ref DataGridView DG_repairsList) {
 
             try {
-                // Index 0 is taken as the prompt entry, so an action must be picked first.
-                if (actionsMerch.SelectedIndex == 0)
+                // Index 0 is taken as the prompt entry and -1 means nothing was picked at all
+                // (cleared or typed text), so an action from the list must be picked first.
+                if (actionsMerch.SelectedIndex <= 0)
                 {
                     Telerik.WinControls.RadMessageBox.Show("Debe seleccionar un estatus de la lista.", "Advertencia", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation );
                     return;
                 }
 
-                // Selection is by the first cell converting to true.
-                var rows = DG_repairsList.Rows.ToList<DataGridViewRow>().Where(x => Convert.ToBoolean(x.Cells[0].Value)).ToList();
+                // Selection is by the first cell reading as true; the new-row placeholder and
+                // values that cannot be read as a boolean count as unchecked.
+                var rows = DG_repairsList.Rows.ToList<DataGridViewRow>().Where(x => IsRowChecked(x)).ToList();
                 
                 if (rows.Count <= 0) {
                     Interaction.MsgBox("No se seleccionó ninguna fila.", MsgBoxStyle.Exclamation, "Advertencia");
@@ -99,22 +101,40 @@
                 var _repairId = "";
                 var _repstatus = "";
                 var _batch = "";
+                // Batches already closed during this run; further checked rows of the same
+                // batch are skipped instead of being confirmed and closed again.
+                var closedBatches = new System.Collections.Generic.HashSet<String>();
 
                 //Obteniendo datos de la fila seleccionada
                 foreach (DataGridViewRow sRow in rows)
                 {
                       // sRow.Index points back at the same row; cells are then read by column
-                      // name.
+                      // name. Empty cells read as "" instead of failing on a null value.
                       var rowIndex = sRow.Index;
-                      _repairId = DG_repairsList.Rows[@rowIndex].Cells["_repair_id"].Value.ToString();
-                      _batch =  DG_repairsList.Rows[@rowIndex].Cells["_batch"].Value.ToString();
-                      _repstatus = DG_repairsList.Rows[@rowIndex].Cells["_status_name"].Value.ToString();
+                      _repairId = Convert.ToString(DG_repairsList.Rows[@rowIndex].Cells["_repair_id"].Value);
+                      _batch =  Convert.ToString(DG_repairsList.Rows[@rowIndex].Cells["_batch"].Value);
+                      _repstatus = Convert.ToString(DG_repairsList.Rows[@rowIndex].Cells["_status_name"].Value);
 
 
                     //Aplicación de cambios dependiendo de la opción seleccionada
                     switch (actionsMerch.Text)
                     {
                         case "Cerrar Batch":
+                            // A row without repair id or batch cannot be closed; it stops the run
+                            // before anything is sent for it.
+                            if (String.IsNullOrWhiteSpace(_repairId) || String.IsNullOrWhiteSpace(_batch))
+                            {
+                                Telerik.WinControls.RadMessageBox.Show("La fila seleccionada no tiene numero de reparacion o batch, Verifique.", "Advertencia", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                                return;
+                            }
+
+                            // The batch was closed by an earlier row of this run: nothing is left
+                            // to do for this row, so it gets no confirmation and no message.
+                            if (closedBatches.Contains(_batch))
+                            {
+                                continue;
+                            }
+
                             // A finished row stops the whole run with return, so later checked
                             // rows are left as they are.
                             if (_repstatus == "Terminado")
@@ -135,6 +155,17 @@
                             // repair id; a database error rethrown by UpdateRepair reaches the
                             // catch below.
                             _repoRepairs.UpdateRepair(@option: 7,@statusId: "3",@batch: _batch);
+                            closedBatches.Add(_batch);
+
+                            // Every grid row of the closed batch now shows Terminado, so a later
+                            // run warns instead of closing the same batch again.
+                            foreach (DataGridViewRow batchRow in DG_repairsList.Rows)
+                            {
+                                if (!batchRow.IsNewRow && Convert.ToString(batchRow.Cells["_batch"].Value) == _batch)
+                                {
+                                    batchRow.Cells["_status_name"].Value = "Terminado";
+                                }
+                            }
 
                             break;
                         case "Generar reporte por fecha(Excel)":
@@ -159,6 +190,43 @@
             }
         }
 
+        // Reads the checkbox cell of a row. Booleans, numbers and "true"/"false" text keep the
+        // meaning Convert.ToBoolean gives them; the new-row placeholder, empty cells and values
+        // that cannot be read as a boolean count as unchecked instead of failing the whole action.
+        private static Boolean IsRowChecked(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+
+            var value = row.Cells[0].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            var text = value as String;
+            if (text != null)
+            {
+                Boolean parsed;
+                return Boolean.TryParse(text, out parsed) && parsed;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void GenerateEXCL(Boolean global) {
             try
             {
